A trend value can only be created with a raw millisecond timestamp, even though it hands its timestamp back as a `DateTime`. Code that already holds a `DateTime` has to convert it itself, and it is easy to get the time zone wrong on the way. The rule that a timestamp of 0 means "not set" is also only implied by how the text output looks, so callers have to repeat `TimeStampMs == 0` themselves. Values should be creatable directly from a `DateTime`, and it should be possible to ask a value whether its timestamp has been set.

`TrendValue` stores its time as `TimeStampMs`, a long of milliseconds since the unix epoch. It exposes it a second way through `TimeStamp`, which turns the long back into a `DateTime` via `DateTimeUtilities.UnixMsToDateTime`. The public constructor only takes the long. The other path is the internal `[BsonCtor]` constructor, which leaves the timestamp at 0 until the owning entry fills it in. So reading works both ways, but creating a value only works with milliseconds.

Callers elsewhere build values from millisecond timestamps they compute themselves, for example the CSV importer and the live data source. Any future caller with a `DateTime` would have to call the BouncyCastle helper or do the arithmetic itself. The risky part is the `DateTimeKind`. A local `DateTime` must be shifted to UTC before it is measured against the epoch. Doing that by hand at each call site invites off-by-hours bugs. A constructor that takes a `DateTime` and normalises it once in this class fixes that.

The second gap is the meaning of 0. The comments say a timestamp of 0 is "not set", and `ToString` repeats `TimeStampMs == 0` twice to print "--" for both the value and the date. Nothing else in the class gives this a name, so other code has to know the convention. I will add a read-only, `[BsonIgnore]` boolean that reports whether a timestamp is present. `ToString` will use it so the rule lives in one place. The output text stays exactly as it is: both fields are still "--" when no timestamp is set.

For the conversion I write a small private static helper rather than calling `DateTimeUtilities.DateTimeToUnixMs` directly from the constructor. There are two reasons. First, I want the kind handling to be explicit. `Local` is converted with `ToUniversalTime()`. `Unspecified` is treated as already being UTC through `DateTime.SpecifyKind`, because the epoch reference is UTC. Calling `ToUniversalTime()` on an unspecified value would silently treat it as local time. Second, I want the pre-epoch case defined here, not left to the library version. The helper compares against a private static UTC epoch and throws an `ArgumentOutOfRangeException` naming `timeStamp` before it hands the normalised UTC value to the BouncyCastle routine. That routine probably rejects pre-epoch values too, but the message and exception type then belong to this class. The new constructor chains to the existing millisecond constructor with `: this(...)`, so all assignment still happens in one place.

Nothing else changes. The `[BsonCtor]` constructor and the stored document shape are untouched. The new property is `[BsonIgnore]` like the other timestamp members, so LiteDB neither writes nor expects it. `TrendStringValue` derives from this class. Its own constructors are unaffected, and it inherits the new property. Every existing `new TrendValue(id, value, long)` call still binds to the same overload, because a long argument can never pick the `DateTime` one.

For example, `new TrendValue("a", 1.5f, new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc))` gives `TimeStampMs` 1704067200000. The new property returns true, and `ToString` prints the date 01.01.24 00:00:00.000 with Value=1.50. Today the same result needs the caller to pass 1704067200000 by hand. A value built through the `[BsonCtor]` path, or with timestamp 0, reports false and still prints "Timestamp=--; Value=--" as it does now.

There is one edge case. A `DateTime` exactly at the epoch converts to 0 and is therefore reported as "not set", the same as passing 0 today. That follows from the existing convention, and I document it on the property rather than change it. A date just before the epoch throws instead of producing a negative millisecond count.

Tests should pin down several things. A UTC date produces the expected milliseconds. An unspecified date produces the same milliseconds as the equivalent UTC date. A local date matches its `ToUniversalTime()` counterpart. A date before 1970 throws `ArgumentOutOfRangeException`. The new flag is false for 0 and true otherwise. `ToString` output stays byte-identical for both the set and the unset case.

@@ -32,6 +32,13 @@
         public DateTime TimeStamp => DateTimeUtilities.UnixMsToDateTime(TimeStampMs);
 
         /// <summary>
+        /// True if a timestamp has been assigned to this value.
+        /// A timestamp of 0 ms (the unix epoch itself) is treated as "not set", see <see cref="ToString"/>.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasTimeStamp => TimeStampMs != 0;
+
+        /// <summary>
         /// TrendValue are always created in the process which creates the value-entry which includes the timestamp.
         /// To avoid storing the same DateTime information multiple time inside the database, we strip the timestamp before storing a value
         /// and set the timestamp in the value only after it gets deserialized as part as value-entry.
@@ -56,6 +63,19 @@
         }
 
         /// <summary>
+        /// Constructor taking the timestamp as <see cref="DateTime"/>.
+        /// A <see cref="DateTimeKind.Local"/> timestamp is converted to UTC, a <see cref="DateTimeKind.Unspecified"/>
+        /// timestamp is treated as already being UTC, since <see cref="TimeStampMs"/> counts from the UTC unix epoch.
+        /// </summary>
+        /// <param name="id">Id of the value.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="timeStamp">Timestamp, must not lie before the unix epoch.</param>
+        public TrendValue(string id, float value, DateTime timeStamp)
+            : this(id, value, ToUnixMs(timeStamp))
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="id">Id of the value.</param>
@@ -75,16 +95,38 @@
         public override string ToString()
         {
             const string format = "N2";
-            // When the timestamp is 0, the value is shown as "--" as well, not only the date.
-            string valueStr = TimeStampMs == 0
+            // When no timestamp is set, the value is shown as "--" as well, not only the date.
+            string valueStr = !HasTimeStamp
                 ? "--"
                 : Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);  // just to make sure floats are shown with a point instead of comma (de-de)
 
-            string dateTimeStr = TimeStampMs == 0
+            string dateTimeStr = !HasTimeStamp
                 ? "--"
                 : DateTimeUtilities.UnixMsToDateTime(TimeStampMs).ToString("dd.MM.yy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
 
             return "{" + GetType().Name + ": Timestamp=" + dateTimeStr + "; Value=" + valueStr + "; ID=" + Id + "}";
         }
+
+        /// <summary>
+        /// Unix epoch, lower bound for timestamps.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Convert a date time into ms since the unix epoch.
+        /// </summary>
+        /// <param name="timeStamp">Timestamp to convert.</param>
+        /// <returns>Timestamp in ms.</returns>
+        private static long ToUnixMs(DateTime timeStamp)
+        {
+            DateTime utc = timeStamp.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(timeStamp, DateTimeKind.Utc)
+                : timeStamp.ToUniversalTime();
+
+            if (utc < UnixEpoch)
+                throw new ArgumentOutOfRangeException(nameof(timeStamp), "Timestamp must not lie before the unix epoch.");
+
+            return DateTimeUtilities.DateTimeToUnixMs(utc);
+        }
     }
 }
